CopyFrom on T_BH_WiseRet_MeshihatKizvaEvent_2011 fails badly. A null source wipes the target event and only then throws a bare null reference error. If one of the six children fails to copy, the event stays half filled, and nothing says which child was at fault, although the pre-event and post-event data share one type.

A null source should be refused with a proper argument error and leave the target untouched. A failed child copy should leave the target cleared and raise an invalid-operation error that names the child and keeps the original exception inside. Successful copies must behave as they do now.

CopyFrom starts with Reset, then reads three scalar fields from source, then calls CopyFrom on six children one after another. Nothing checks source before Reset runs, and nothing surrounds the child copies. The method's own comment admits the first half of this: a null source throws only after the object has already been cleared. So the two ways the method can go wrong both damage the target, and neither gives the caller much to work with.

The null case is the simpler one. Take a target whose Lt_MeshihatKizvaDetailsOption is 2 and call CopyFrom(null). Today Reset sets the field to 0 and clears the children, and then reading source.Aux_Lt_HadBeenInThisScreen throws a NullReferenceException. The caller has lost the event's data to a call that could never have succeeded. With the check placed ahead of Reset, the same call throws an ArgumentNullException for the parameter source, its message says the target is unchanged, and the field is still 2.

The child case is less obvious but worse in its result. Suppose the source has Lt_MeshihatKizvaDetailsOption at 3 and copying PostEventCalculatedData throws. Today the target already holds 3 and fresh copies of the five earlier children, while its post-event data is blank or partly filled. The child's exception passes straight through. Anyone who catches it further up and carries on has an event whose pre-event figures come from one place and whose post-event figures are missing, with nothing in the object to show it.

That exception also says little about where it came from. PreEventCalculatedData and PostEventCalculatedData are two instances of the same type, so an error raised inside that type's copy reads the same for both. Unless the stack trace happens to carry line numbers, the two cannot be told apart. The fact worth reporting is the property name, and CopyFrom is the place that knows it, because it is the one deciding which child comes next.

I keep a local string with the name of the child being copied and move it forward before each call, with one try around all six. A separate try per child would repeat the same handler six times, and passing each copy as a delegate to a helper would hide a sequence that is easy to read as it stands. In the example above the caller now gets an InvalidOperationException reading "Copying the event failed in PostEventCalculatedData; the target event has been cleared.", with the child's own exception as InnerException, so the underlying cause and its stack survive.

For the state after a failure I choose to clear the target again. Restoring its previous contents would be kinder, but it would need a second full copy of the event made before every successful call, using the very child copies that may be failing. Clearing uses what the class already has, and a cleared event is at least consistent: in the example, Lt_MeshihatKizvaDetailsOption ends at 0 instead of 3. The two outcomes therefore differ on purpose. A null source is detected before anything is touched and keeps the data, while a failure in mid-copy comes too late for that. The method comment and both messages have to say so.

One weakness remains in the handler. If the second Reset throws as well, its exception replaces the one I have prepared. The same Reset has completed at the top of the same call, so I consider that unlikely and not worth a nested handler. I still build the failure object before clearing, so that the handler ends in a plain throw and the message claiming a cleared target only gets out once the clearing has finished. The first Reset stays outside the try, because a fault there is not a copy fault and should surface as it does now.

Passing the object as its own source is an odd case that I leave alone. Reset zeroes the three scalars before they are read back, so they end at 0 today and still do. It raises no error now, and turning it into one, or into a no-op, is a separate decision. The comment keeps that sentence.

For callers, the signature and the successful path stay the same: same scalars, same children, same order. T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption creates its event in a field initializer and copies from the matching property of another instance, so the null check should not trigger there. What does change is the exception type. Code that catches a specific type thrown by a child would now have to look at InnerException. I doubt any exists, but a search for catch blocks around these copies is worth doing.

Tests should pin down that a null source throws ArgumentNullException with ParamName "source" and leaves a non-zero Lt_MeshihatKizvaDetailsOption in place, and that a normal copy still carries over the scalars. A test for a failing child needs source data that makes one child's copy throw, which probably depends on the internals of that child. If such data can be arranged, it should check the property name in the message, the inner exception and the zeroed scalar.

@@ -2,10 +2,12 @@
  * Holds the state of one event as three scalar fields plus six child objects: pre-event and
  * post-event calculated data, global, by-period and by-program-and-period breakdowns, and an
  * exemption request. Reset clears the scalars to zero and then cascades Reset to every child.
- * CopyFrom makes this object a copy of another by resetting first and then copying the scalars and
- * each child in turn. The children are shared structure that both methods walk in the same
- * declaration order.
+ * CopyFrom rejects a null source, then makes this object a copy of another by resetting first and
+ * then copying the scalars and each child in turn. If a child fails to copy, it clears this object
+ * again and throws an exception that names the child. The children are shared structure that both
+ * methods walk in the same declaration order.
  */
+using System;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -29,6 +31,8 @@
         /// Pre and post data are two distinct instances of the same type. Each child here is
         /// created once at construction and exposed only through a getter, so its reference stays
         /// fixed for the object's life.
+        /// Since the type alone cannot tell pre from post, CopyFrom reports a failed child by its
+        /// property name.
         /// </summary>
         T_BH_WiseRet_MeshihatKizvaEvent_PrePostEventCalculatedData_Kelet m_PreEventCalculatedData = new T_BH_WiseRet_MeshihatKizvaEvent_PrePostEventCalculatedData_Kelet();
         public T_BH_WiseRet_MeshihatKizvaEvent_PrePostEventCalculatedData_Kelet PreEventCalculatedData { get { return m_PreEventCalculatedData; } }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Sets the three scalar fields to zero and then asks each of the six children to reset
-        /// itself, in the order they are declared.
+        /// itself, in the order they are declared. CopyFrom calls it before copying, and once more
+        /// if a child fails to copy.
         /// </summary>
         public override void Reset()
         {
@@ -73,23 +78,49 @@
             PostEventCalculatedData.Reset();
         }
         /// <summary>
-        /// Reset runs before anything is read from source. A null source therefore throws only
-        /// after this object has already been cleared. Passing this object as its own source leaves
-        /// the three scalar fields at 0, because Reset has zeroed them before they are read back.
+        /// A null source is rejected before Reset runs, so this object keeps its data. Otherwise
+        /// Reset runs before anything is read from source. Passing this object as its own source
+        /// therefore leaves the three scalar fields at 0, because Reset has zeroed them before they
+        /// are read back. If a child fails to copy, this object is cleared again instead of keeping
+        /// part of source, and the exception names the child and carries the original exception.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null; this object is unchanged.</exception>
+        /// <exception cref="InvalidOperationException">A child failed to copy; this object is cleared.</exception>
         public void CopyFrom(T_BH_WiseRet_MeshihatKizvaEvent_2011 source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Cannot copy an event from a null source; the target event is unchanged.");
+            }
 
             Reset();
             Aux_Lt_HadBeenInThisScreen = source.Aux_Lt_HadBeenInThisScreen;
             Lt_StopFlag = source.Lt_StopFlag;
             Lt_MeshihatKizvaDetailsOption = source.Lt_MeshihatKizvaDetailsOption;
-            PreEventCalculatedData.CopyFrom(source.PreEventCalculatedData);
-            GlobalMeshihatKizva.CopyFrom(source.GlobalMeshihatKizva);
-            DetailedByTkufotMeshihatKizva.CopyFrom(source.DetailedByTkufotMeshihatKizva);
-            DetailedByProgramAndByTkufotMeshihatKizva.CopyFrom(source.DetailedByProgramAndByTkufotMeshihatKizva);
-            PtorOnKizvaRequest.CopyFrom(source.PtorOnKizvaRequest);
-            PostEventCalculatedData.CopyFrom(source.PostEventCalculatedData);
+
+            // Name of the child being copied, for the error message.
+            string part = "PreEventCalculatedData";
+            try
+            {
+                PreEventCalculatedData.CopyFrom(source.PreEventCalculatedData);
+                part = "GlobalMeshihatKizva";
+                GlobalMeshihatKizva.CopyFrom(source.GlobalMeshihatKizva);
+                part = "DetailedByTkufotMeshihatKizva";
+                DetailedByTkufotMeshihatKizva.CopyFrom(source.DetailedByTkufotMeshihatKizva);
+                part = "DetailedByProgramAndByTkufotMeshihatKizva";
+                DetailedByProgramAndByTkufotMeshihatKizva.CopyFrom(source.DetailedByProgramAndByTkufotMeshihatKizva);
+                part = "PtorOnKizvaRequest";
+                PtorOnKizvaRequest.CopyFrom(source.PtorOnKizvaRequest);
+                part = "PostEventCalculatedData";
+                PostEventCalculatedData.CopyFrom(source.PostEventCalculatedData);
+            }
+            catch (Exception ex)
+            {
+                InvalidOperationException failure = new InvalidOperationException(
+                    "Copying the event failed in " + part + "; the target event has been cleared.", ex);
+                Reset();
+                throw failure;
+            }
 
         }
     }
